The pager's four navigation commands each carry their own copy of the same logic. First and previous have identical enable rules, and so do next and last. Every move repeats the same two steps: set the current page, then select the matching picker item. The data source setter does this too for page 1. The copies can drift apart, for example if only one rule gets fixed. Each rule and the page-move step should exist once. Behaviour must stay exactly as it is today: which buttons are enabled, which page loads, and when a refresh happens.

The control exposes four routed commands, first, previous, next and last, each with its own Executed and CanExecute handler. Every Executed handler has the same shape. It changes CurrentPosition, then sets comboGoTo.SelectedIndex to CurrentPosition - 1. First sets the page to 1, last to AllPosition, next adds one and previous subtracts one. The page itself loads only through the SelectionChanged this raises. The comment on firstCmd_Executed explains that, but the comment sits on just one of the four copies. The MyDataSource setter does the same two steps for page 1, writing CurrentPosition = 1 and SelectedIndex = 0 as separate statements.

The CanExecute handlers are duplicated more plainly. firstCmd_CanExecuted and previousCmd_CanExecuted are the same method body. Both return false when MyDataContext is null, and otherwise enable only when CurrentPosition > 1. lastCmd_CanExecuted and nextCmd_CanExecuted are also the same as each other. Both return false on a null MyDataContext, and otherwise disable when CurrentPosition == AllPosition. Each body spells out an if/else that sets e.CanExecute to true or false, so roughly seventeen lines express one boolean expression. Four such methods exist for two distinct rules.

The risk is ordinary drift. If someone tightens the forward rule, say to compare with less-than, and touches only nextCmd_CanExecuted, the last button ends up with a different enable state from next. The two would then be inconsistent in a way that is hard to notice. The same applies to the page-move step. If the way a page is selected ever changes, four handlers and the setter all need the same change.

I plan to fold the page-move step into one private method, GoToPage, taking the 1-based page number. It sets CurrentPosition to that page and SelectedIndex to page - 1. The existing comment, that the page loads only through SelectionChanged and that nothing refreshes if the picker already shows that index, moves onto this method, where it applies to every caller.

The four Executed handlers then become one-line calls: GoToPage(1), GoToPage(AllPosition), GoToPage(CurrentPosition + 1) and GoToPage(CurrentPosition - 1). The comments on next and previous about staying within the picker's items stay with their handlers. They point at the shared enable handlers by their new names.

For the enable rules I keep two CanExecute handlers instead of four: backCmd_CanExecuted for first and previous, and forwardCmd_CanExecuted for next and last. Each assigns e.CanExecute from a single expression. For back that is MyDataContext != null && CurrentPosition > 1. For forward it is MyDataContext != null && CurrentPosition != AllPosition. The short-circuit && gives the same result as the early return for a null table. The negated equality gives the same result as the if/else on ==. The constructor's four CommandBinding lines then pass the shared handlers.

I considered one parameterised handler driven by the command in e.Command, but that adds a dispatch the code doesn't need. Two rules map naturally to two handlers, and the binding lines stay readable. I also considered leaving the four Executed handlers as they are and only merging the CanExecute ones. That would leave the separate CurrentPosition and SelectedIndex writes in five places, which is the more fragile half.

All the renamed and removed handlers are private and are wired only in the constructor of this class, so no other code depends on their names. The public surface stays untouched: MyDataSource, DataCountPerPage, AllRowCount and ResetMyDataSource. Code that creates the grid, sets DataCountPerPage to 10 and assigns a table keeps compiling and behaving the same.

Take the example in the setter's comment: 2500 rows at 1000 per page gives AllPosition 3. Today the setter sets CurrentPosition to 1 and SelectedIndex to 0. With GoToPage(1) it sets exactly those two values, in the same order, so SelectionChanged loads page 1 just as before. From page 2, next today does CurrentPosition += 1, giving 3, then SelectedIndex 2. GoToPage(CurrentPosition + 1) evaluates the argument as 3 before anything is written, then writes CurrentPosition 3 and SelectedIndex 2. On page 3 the forward rule reads 3 != 3, which is false, so next and last are disabled, matching today's == branch. The back rule reads 3 > 1, which is true, so first and previous stay enabled.

The empty table is the edge case worth checking. The setter leaves CurrentPosition and AllPosition at 0 and never calls GoToPage. Forward gives 0 != 0, false, and back gives 0 > 1, false. Every navigation command stays disabled, just as the comments on the old handlers describe. Before any data source is assigned, MyDataContext is null, and both expressions short-circuit to false. The order of writes also matters for the SelectionChanged handler, which reparses CurrentPosition from the picked item. Because GoToPage writes CurrentPosition before SelectedIndex, the value the event handler sees and overwrites is the same as today.

A test should pin down the enable states of all four commands at three points: with no data source, with an empty table, and with a 25-row table at 10 per page on pages 1, 2 and 3. It should also check that first, next, previous and last each leave comboGoTo.SelectedIndex and the grid's rows the same as they do now. One more check belongs there: assigning a new data source while on a later page lands back on page 1 with a refresh.

@@ -90,10 +90,9 @@
                 // page 1; with no rows the grid shows the empty table and CurrentPosition is 0.
                 if (AllRowCount > 0)
                 {
-                    this.CurrentPosition = 1;
-                    // Because Clear removed the selection, setting index 0 is a real change and
+                    // Because Clear removed the selection, selecting index 0 is a real change and
                     // raises the event that loads page 1, even if page 1 was shown before.
-                    this.comboGoTo.SelectedIndex = 0;
+                    this.GoToPage(1);
                 }
                 else
                 {
@@ -118,10 +117,11 @@
             this.InitializeComponent();
             // The bindings live on the control itself, so the routed commands raised by its own
             // buttons reach these handlers.
-            this.CommandBindings.Add(new CommandBinding(nextCmd, nextCmd_Executed, nextCmd_CanExecuted));
-            this.CommandBindings.Add(new CommandBinding(previousCmd, previousCmd_Executed, previousCmd_CanExecuted));
-            this.CommandBindings.Add(new CommandBinding(lastCmd, lastCmd_Executed, lastCmd_CanExecuted));
-            this.CommandBindings.Add(new CommandBinding(firstCmd, firstCmd_Executed, firstCmd_CanExecuted));
+            // Next and last share one enable rule, first and previous the other.
+            this.CommandBindings.Add(new CommandBinding(nextCmd, nextCmd_Executed, forwardCmd_CanExecuted));
+            this.CommandBindings.Add(new CommandBinding(previousCmd, previousCmd_Executed, backCmd_CanExecuted));
+            this.CommandBindings.Add(new CommandBinding(lastCmd, lastCmd_Executed, forwardCmd_CanExecuted));
+            this.CommandBindings.Add(new CommandBinding(firstCmd, firstCmd_Executed, backCmd_CanExecuted));
             this.butFirst.Command = firstCmd;
             this.butNext.Command = nextCmd;
             this.butLast.Command = lastCmd;
@@ -131,12 +131,19 @@
             this.RegisterName("hostPanel",this.hostPanel);
         }
                
+        /// <summary>
+        /// Records page as the current 1-based page and selects its picker item. The page loads
+        /// only through the SelectionChanged this raises; if the picker already shows that index,
+        /// no event fires and no refresh happens.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            this.CurrentPosition = page;
+            this.comboGoTo.SelectedIndex = page - 1;
+        }
         private void firstCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.CurrentPosition = 1;
-            // The page loads only through the SelectionChanged this raises; if the picker already
-            // shows that index, no event fires and no refresh happens.
-            this.comboGoTo.SelectedIndex = this.CurrentPosition - 1;
+            this.GoToPage(1);
         }
         private void RefreshPage()
         {
@@ -160,98 +167,41 @@
             this.dataGrid.DataContext = null;
             this.dataGrid.DataContext = newtable;
         }
-        private void firstCmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.MyDataContext == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            // First and previous are enabled only past page 1, so with no rows (CurrentPosition 0)
-            // both stay disabled.
-            if (this.CurrentPosition > 1)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+        /// <summary>
+        /// Shared by first and previous: both are enabled only past page 1, so with no rows
+        /// (CurrentPosition 0) or before a data source is assigned both stay disabled.
+        /// </summary>
+        private void backCmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.MyDataContext != null && this.CurrentPosition > 1;
         }
 
         private void lastCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.CurrentPosition = this.AllPosition;
-            this.comboGoTo.SelectedIndex = this.CurrentPosition - 1;
-        }
-
-        private void lastCmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.MyDataContext == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            // With no rows CurrentPosition and AllPosition are both 0, so last and next are
-            // disabled too.
-            if (this.CurrentPosition == AllPosition)
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
+            this.GoToPage(this.AllPosition);
+        }
+
+        /// <summary>
+        /// Shared by next and last: with no rows CurrentPosition and AllPosition are both 0, so
+        /// both stay disabled, as they do before a data source is assigned.
+        /// </summary>
+        private void forwardCmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.MyDataContext != null && this.CurrentPosition != AllPosition;
         }
 
         private void nextCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // nextCmd_CanExecuted allows this only while CurrentPosition is below AllPosition, so
-            // the new index stays within the picker's items.
-            this.CurrentPosition += 1;
-            this.comboGoTo.SelectedIndex = this.CurrentPosition - 1;
-        }
-
-        private void nextCmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.MyDataContext == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if (this.CurrentPosition == AllPosition)
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
+            // forwardCmd_CanExecuted allows this only while CurrentPosition is below AllPosition,
+            // so the new index stays within the picker's items.
+            this.GoToPage(this.CurrentPosition + 1);
         }
 
         private void previousCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // previousCmd_CanExecuted allows this only above page 1, so the resulting index is at
+            // backCmd_CanExecuted allows this only above page 1, so the resulting index is at
             // least 0.
-            this.CurrentPosition -= 1;
-            this.comboGoTo.SelectedIndex = this.CurrentPosition - 1;
-        }
-
-        private void previousCmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.MyDataContext == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if (this.CurrentPosition > 1)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            this.GoToPage(this.CurrentPosition - 1);
         }
 
         private void comboGoTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
